Reward notifications in the lobby can be lost, delayed or overtaken. If new rewards are signalled while a notification sequence is playing, the signal is ignored and they stay unannounced. If the signal comes between sequences, nothing appears until the player changes page. Returning to the main page mid-sequence also starts a second check that skips ahead of the entry on screen.

Rewards signalled mid-sequence should follow in that same sequence. Signals between sequences should be announced after the usual second on the main page and at once on the role page, but stay queued on the chapter page. A running sequence must never be interrupted.

The component has one job: each reward the client learns about gets its notification, one after another. The header describes it as a chain, where a scenario plays, the items go to a RewardHandler, and its completion pulls the next entry until the queue is empty. That chain holds as long as nothing happens around it. The weak points are the reward signal and the delayed check, because each of them can arrive at a moment the chain does not expect.

The signal is the clearest loss. Socket_RookieReward returns straight away when mIsShow is true, and the comment gives a sound reason: HasReward replaces the queue, and replacing it under a running sequence would disturb the entries still waiting. Skipping the refresh is right at that instant, but nothing records that it was skipped. When the sequence ends, HideAll only stops the coroutine, clears mIsShow and hides the scenario, so the new reward waits for another signal or a fresh Start.

The second gap is the quiet case. When no sequence is running, the signal refreshes the queue and does nothing else. A player who sits on the main page has a filled queue and sees nothing, because a check there only follows a page switch or the component's start. The data is ready, yet its announcement depends on the player wandering off and coming back.

The third problem is the delayed check. On a switch to LobbyPage.Main, Event_OnSwitchPage starts DelayToCheck without looking at mIsShow, and after the second the coroutine only asks whether the page is still the main one. The header is exact about this: mIsShow blocks immediate checks and says nothing of delayed ones. If a sequence is still playing at that moment, CheckNextReward overwrites mCurrentData with the next entry while the previous one is still being presented.

Take a queue of three entries, A, B and C, with A on screen when the player returns to the main page. Under the present lines a wait starts, and one second later GetNextReward hands out B, so mCurrentData no longer refers to A even though A has not finished. With the new lines StartDelayedCheck sees mIsShow as true and starts no wait. A finishes, and its completion pulls B and then C, which is the order the queue was built in.

For the lost signal, take a sequence whose last entry is on screen when a signal for D arrives. Today the handler returns, the next GetNextReward gives null, and HideAll closes everything with D unannounced. With the new lines RefreshQueue sets mRefreshPending to true. When GetNextReward gives null, CheckNextReward rebuilds the queue through HasReward and asks once more, so D plays in the same sequence. If the rebuilt queue is empty, the second answer is null too and HideAll runs as it does now.

I rebuild only when the queue has run dry, and this is the point that matters most. Calling HasReward as soon as the signal arrives would bring back the very problem the existing comment warns about. Rebuilding between two entries would be just as doubtful, since the remaining ones would be thrown away and rebuilt in whatever order the model chooses. At the dry point there is nothing left to replace, so the refresh cannot cost anything that was already waiting.

A flag is enough here; a counter or a second queue would add nothing. Any number of signals during a sequence mean the same thing, that the model should be read again, and one rebuild covers them all. RebuildQueue clears the flag before it calls HasReward, so every extra pass needs a new signal and the sequence cannot loop by itself. If the flag somehow outlives a sequence, the next check that finds an empty queue still honours it, so I leave it alone in HideAll.

For signals between sequences I follow the page timing the header already sets out. On the main page the signal starts the usual one-second wait, and on the single-play role page it checks at once. I deliberately leave the chapter page out. The header says a check there follows the closing of a level sweep, so a signal can probably arrive while the sweep window is still open, and showing a notification over it would defeat that rule. The entry stays in the queue for the sweep's close or the next eligible page.

Several signals may come close together, and restarting the wait each time would push the notification back again and again. So the handler starts a wait only when mCoroutine is null. That makes the field's meaning important: at present it keeps its old value after the coroutine finishes, which is harmless while it is only passed to StopCoroutine, but would look like an endless wait to the new condition. DelayToCheck therefore clears it once the second has passed, and CancelDelayedCheck clears it when it stops a wait.

Clearing the field there has a small side benefit. When a delayed check finds nothing, HideAll today stops the coroutine it is being called from. With the field already null, CancelDelayedCheck returns early and the coroutine simply runs to its end. The stop-and-restart sequence also appears in both Start and Event_OnSwitchPage, so putting it in one pair of methods keeps the rule about running sequences in a single place.

Start needs the same care. Its HasReward call is unconditional, and if a page event has already begun a sequence before Start runs, it would replace the queue under that sequence. Going through RefreshQueue makes that case a remembered refresh as well. In the ordinary case, with mIsShow false, Start still refreshes the queue at once and still restarts a one-second wait. A page switch still cancels a pending wait first, whatever page follows, so leaving the main page within the second for any page but the role or chapter page shows nothing and the entry stays queued.

One thing remains to be checked outside this component. The server may also raise the signal in answer to a claim, in which case the rebuild reads the client's data just after that claim. HasReward probably leaves out entries already claimed, since today's refresh between sequences relies on the same behaviour, but if it did not, an entry could be announced twice. I would confirm that in the model rather than add a filter here that guesses at how entries are identified.

Tests should pin the order and the moments. A signal during the last entry must lead to the new entry before HideAll, and two signals during one sequence must cause one rebuild. A return to the main page mid-sequence must not take an entry early. Between sequences, a signal on the main page must be checked after one second even when a second signal lands inside that second, one on the role page must be checked at once, and one on the chapter page must only fill the queue.

@@ -3,8 +3,11 @@
  * entry plays a scenario for its type and passes its items to a RewardHandler, whose completion
  * pulls the next entry until the queue is empty. Checks start one second after reaching the main
  * page, or at once on the single-play role or chapter pages, and after a level sweep closes on the
- * chapter page. mIsShow marks a sequence in progress: it blocks immediate checks and queue
- * refreshes until HideAll clears it.
+ * chapter page. A reward signal between sequences refreshes the queue and is checked with the same
+ * timing on the main and role pages; on the chapter page it stays queued, because a level sweep may
+ * be open. mIsShow marks a sequence in progress: until HideAll clears it no other check starts, and
+ * a reward signal is only remembered in mRefreshPending. The sequence rebuilds the queue when its
+ * own entries run out and goes on with whatever is new.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 		RewardsNotifyData mCurrentData;
 
 		bool mIsShow;
+		// A refresh was asked for during a sequence and still has to be done.
+		bool mRefreshPending;
+		// The waiting delayed check, or null when none is waiting.
 		Coroutine mCoroutine;
 
 		void Awake()
@@ -44,12 +50,8 @@
 
 		void Start()
 		{
-			RewardsNotifyModel.HasReward();
-			if (mCoroutine != null)
-			{
-				StopCoroutine(mCoroutine);
-			}
-			mCoroutine = StartCoroutine(DelayToCheck());
+			RefreshQueue();
+			StartDelayedCheck();
 		}
 
 		void OnDestroy()
@@ -60,9 +62,35 @@
 			mInstance = null;
 		}
 
+		/// <summary>
+		/// Starts the one-second wait before a check, replacing any earlier wait. A running sequence
+		/// empties the queue by itself, so no wait is started next to it.
+		/// </summary>
+		void StartDelayedCheck()
+		{
+			CancelDelayedCheck();
+			if (mIsShow)
+			{
+				return;
+			}
+			mCoroutine = StartCoroutine(DelayToCheck());
+		}
+
+		void CancelDelayedCheck()
+		{
+			if (mCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(mCoroutine);
+			mCoroutine = null;
+		}
+
 		IEnumerator DelayToCheck()
 		{
 			yield return new WaitForSeconds(1f);
+			// The wait is over, so a later signal may start a new one.
+			mCoroutine = null;
 			// If the page changed during the wait, no check runs.
 			if (Ixvirex.Lobby.Instance.currentPage == LobbyPage.Main)
 			{
@@ -73,6 +101,12 @@
 		void CheckNextReward()
 		{
 			mCurrentData = RewardsNotifyModel.GetNextReward();
+			if (mCurrentData == null && mRefreshPending)
+			{
+				// The queue is used up, so replacing it now loses no waiting entry.
+				RebuildQueue();
+				mCurrentData = RewardsNotifyModel.GetNextReward();
+			}
 			if (mCurrentData == null)
 			{
 				HideAll();
@@ -85,10 +119,7 @@
 
 		void HideAll()
 		{
-			if (mCoroutine != null)
-			{
-				StopCoroutine(mCoroutine);
-			}
+			CancelDelayedCheck();
 			mIsShow = false;
 			m_Scenario.Hide();
 		}
@@ -110,13 +141,47 @@
 
 		void Socket_RookieReward()
 		{
-			// HasReward replaces the queue, so it is skipped while a sequence is still taking
-			// entries from it.
+			RefreshQueue();
 			if (mIsShow)
 			{
 				return;
 			}
 
+			// The chapter page is left out on purpose: a level sweep may be open there, and its
+			// closing runs the check.
+			switch (Ixvirex.Lobby.Instance.currentPage)
+			{
+				case LobbyPage.Main:
+					// A wait that is already running is kept, so repeated signals cannot postpone it.
+					if (mCoroutine == null)
+					{
+						StartDelayedCheck();
+					}
+					break;
+				case LobbyPage.SinglePlayRole:
+					CheckNextReward();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// HasReward replaces the queue, so while a sequence is still taking entries from it the
+		/// refresh is put off until those entries run out.
+		/// </summary>
+		void RefreshQueue()
+		{
+			if (mIsShow)
+			{
+				mRefreshPending = true;
+				return;
+			}
+
+			RebuildQueue();
+		}
+
+		void RebuildQueue()
+		{
+			mRefreshPending = false;
 			RewardsNotifyModel.HasReward();
 		}
 
@@ -126,15 +191,12 @@
 		/// </summary>
 		void Event_OnSwitchPage(LobbyPage _page)
 		{
-			if (mCoroutine != null)
-			{
-				StopCoroutine(mCoroutine);
-			}
+			CancelDelayedCheck();
 
 			switch (_page)
 			{
 				case LobbyPage.Main:
-					mCoroutine = StartCoroutine(DelayToCheck());
+					StartDelayedCheck();
 					break;
 				case LobbyPage.SinglePlayRole:
 				case LobbyPage.SinglePlayChapter:
